The conversation setup component is harder to read than its job warrants. Viewport placement repeats the same call in two branches that differ in a single number, and the coordinates are bare literals. The viewport and character lookups index the same array again and again, and the hero position lookup carries a nullable value only to discover that no level entry matched. Simplify this so each rule is stated once and is easy to check. Behaviour must stay as it is: same screen positions, same lookup results, same last-entry-wins rule for levels, and no change for callers.

Four methods here do simple work in a roundabout way. Start places viewports, two lookups find a viewport by a name, and GetHeroPosition picks a position for a level. None of them is wrong as far as I can tell, so my aim is to make each rule visible at a glance while keeping every result, including the less obvious ones that the comments already call out.

In Start, the two branches of the OriginalX test both call SetScreenPosition with 168 as the second argument. Only the first argument differs, 212 or 988. A reader has to compare the calls to notice that the height never varies, and anyone adjusting the height has to do it twice. The numbers are also unnamed, so the comment has to repeat them, and it goes stale as soon as one of them moves.

I give the threshold, the two horizontal positions and the shared vertical one names as private constants at the top of the class, then choose the horizontal value with one conditional expression and make a single call. Constants suit this better than public fields: Unity would serialize public fields and show them in the inspector, which would turn fixed numbers into scene data. Keeping them as int means the arguments have the same type as the literals do now, so the call should bind to the same method as before.

The boundary matters in that expression. The test is strictly less than 960, so a viewport with OriginalX 959 goes to (212, 168) and one with exactly 960 goes to (988, 168). With the named threshold and the same operator, 959 still selects 212 and 960 still selects 988, both with 168. I keep the comparison in the same direction rather than inverting it, because an inverted form is where an off-by-one would most easily slip in.

The two name lookups are index loops whose index serves only to fetch the current element, once for the test and once for the return. A foreach says the same with a named element, and Start already walks m_Viewports that way. I considered Array.Find, since System is already imported, but it throws ArgumentNullException for a null array, where reading Length today gives a NullReferenceException. The character lookup would also need an extra step to get from the setup entry to its viewport. A foreach over a null array fails the same way as now, and it keeps the early return.

I deliberately leave the CompareTo calls in place. Replacing them with the equality operator looks like an obvious tidy-up, but CompareTo on strings is culture-sensitive and equality is ordinal, so some pairs of names could stop matching. It would also alter what happens when a stored name is null, because calling CompareTo on it throws while equality would quietly move on. That is a decision about behaviour, and it does not belong in a simplification.

GetHeroPosition is the most convoluted of the four. It starts a nullable at null, fills it on a match, then checks HasValue to fall back to m_HeroPosition, and finally unwraps Value. The nullable exists only to express a default. Starting a plain HeroPosition at m_HeroPosition and letting matching entries overwrite it expresses that default directly, and both the final check and the unwrapping disappear.

The loop there must still run to the end. Suppose heroPositionPerLevel holds two entries for level 2 with different positions. Today the second overwrites the first and is returned; with the plain local the second overwrites the first too, so the answer is the same. For level 5 with no entry, today the nullable stays empty and m_HeroPosition is returned, and the new form returns the value it started with, again m_HeroPosition. Returning at the first match would be shorter but would change the first case. Walking backwards would keep the winner, but it would skip earlier entries, so a null one among them would no longer throw.

The null check on heroPositionPerLevel stays, because foreach would fail on a null array and a component configured from code may well leave that field unset. The conversation tests set m_HeroPosition to Left on their settings object, and the dialog manager and the viewport manager both ask for the position by level, so the fallback is a path in real use. Every public signature is untouched, which means those callers compile and receive what they get now.

The comments need to move with the code. Those describing first-match and last-match rules go above the loops they describe, and the one in Start refers to the split instead of repeating coordinates. A test worth having would pin OriginalX at 959 and 960, duplicate entries for one level, a level with no entry, a null level array, and a lookup for an unknown name that returns null. Those are the points where a simplification like this could drift without anyone noticing.

@@ -12,6 +12,12 @@
 
 public class MAUSetConversation : MonoBehaviour 
 {
+	// Screen positions that Start moves the viewports to; OriginalX decides between left and right.
+	private const int ViewportSplitX = 960;
+	private const int LeftViewportX = 212;
+	private const int RightViewportX = 988;
+	private const int ViewportY = 168;
+
 	public HeroPosition m_HeroPosition;
 
 	public MAULevelHeroPosition[] heroPositionPerLevel;
@@ -46,15 +52,10 @@
 	{
 		foreach (MAUViewport3D viewport in m_Viewports)
 		{
-			// Viewports with OriginalX below 960 go to (212, 168), all others to (988, 168).
-			if(viewport.OriginalX < 960)
-			{
-				viewport.SetScreenPosition(212, 168);
-			} 
-			else 
-			{
-				viewport.SetScreenPosition(988, 168);
-			}
+			// Viewports with OriginalX below the split go to the left position, all others to the
+			// right one.
+			int screenX = viewport.OriginalX < ViewportSplitX ? LeftViewportX : RightViewportX;
+			viewport.SetScreenPosition(screenX, ViewportY);
 		}
 
 		if(MAUWorld.isLoaded && MAUWorld.Instance.isInitialized)
@@ -98,13 +99,12 @@
 	
 	public MAUViewport3D GetConversationViewport(string _strViewportName)
 	{
-		for(int _idVp = 0; _idVp < m_Viewports.Length; _idVp++)
+		// Returns the first viewport whose GameObject name compares equal, or null when none does.
+		foreach (MAUViewport3D viewport in m_Viewports)
 		{
-			// Returns the first viewport whose GameObject name compares equal, or null when none
-			// does.
-			if(m_Viewports[_idVp].UnityGameObject.name.CompareTo(_strViewportName) == 0)
+			if(viewport.UnityGameObject.name.CompareTo(_strViewportName) == 0)
 			{
-				return m_Viewports[_idVp];
+				return viewport;
 			}
 		}
 		
@@ -113,12 +113,12 @@
 	
 	public MAUViewport3D GetConversationViewportFromCharacter(string _strCharacterName)
 	{
-		for(int _idCha = 0; _idCha < m_CharactersSetup.Length; _idCha++)
+		// The first character entry whose name matches wins; null when none does.
+		foreach (MAUConversationCharacterSetup characterSetup in m_CharactersSetup)
 		{
-			// The first character entry whose name matches wins; null when none does.
-			if(m_CharactersSetup[_idCha].m_CharacterNameInScript.CompareTo(_strCharacterName) == 0)
+			if(characterSetup.m_CharacterNameInScript.CompareTo(_strCharacterName) == 0)
 			{
-				return m_CharactersSetup[_idCha].m_Viewport;
+				return characterSetup.m_Viewport;
 			}
 		}
 		return null;
@@ -126,23 +126,20 @@
 
 	public HeroPosition GetHeroPosition(int level)
 	{
-		HeroPosition? returnValue = null;
+		// m_HeroPosition is the default for levels without an entry.
+		HeroPosition returnValue = m_HeroPosition;
 		if(heroPositionPerLevel != null)
 		{
 			// The loop does not stop at a match, so when several entries share a level the last
-			// one wins; with no match, m_HeroPosition is used.
-			for(int i = 0; i < heroPositionPerLevel.Length; i++)
+			// one wins.
+			foreach (MAULevelHeroPosition levelPosition in heroPositionPerLevel)
 			{
-				if(heroPositionPerLevel[i].level == level)
+				if(levelPosition.level == level)
 				{
-					returnValue = heroPositionPerLevel[i].heroPosition;
+					returnValue = levelPosition.heroPosition;
 				}
 			}
 		}
-		if(!returnValue.HasValue)
-		{
-			returnValue = m_HeroPosition;
-		}
-		return returnValue.Value;
+		return returnValue;
 	}
 }
